After LDPC decoding, the profile's CER results give the number of codewords in error streaks of five or more, but only as a bare count. That count means little without the codeword total, so runs of different length cannot be compared directly. Offer the share of all codewords that fall in such streaks as a readable result, giving not-a-number when no codewords have been counted. Existing results stay as they are.

PostLDPCCodewordErrors returns attribute 343 as it comes from Core, and its summary says what it counts: erred codewords in a streak of five or more. The comment above the getter adds that this can be lower than the errors implied by the ratio. So the existing codeword error ratio cannot stand in for a streak share, and anyone who wants that share has to fetch the count and the total and divide them. A count of 50 says something quite different over ten thousand codewords than over a million.

I want a read-only property, PostLDPCStreakErrorRatio, placed right after the count on both the interface and the class. It divides PostLDPCCodewordErrors by PostLDPCTotalCodewords. I would not read a further attribute id for it: I know of no instrument attribute that holds this value, and the next id, 344, most likely belongs to PostBCH, the property that follows. Reusing the two existing properties also keeps each id in one place. Changing what the count returns is not an option either, since callers would silently get a fraction where they expect a number of codewords.

The case that needs care is an empty measurement. With a total of 0 and a count of 0, plain double division gives NaN, but a total of 0 with a stale count of 3 would give positive infinity, which looks like a result. I therefore test the total first and return double.NaN unless it is greater than zero. Writing the test as a negated comparison also sends a NaN total down that path. As a side effect, the error count is not read at all when there is nothing to divide by.

For an ordinary input, take a count of 50 and a total of 1000000. Today the caller gets 50 from the count and has to work out the rest; the count still returns 50, and the new property returns 0.00005. The two values come from separate reads, so while a measurement is running they may belong to slightly different moments. I accept that, because a caller dividing by hand has the same limitation, and I say so in the remarks on the interface.

The profile class exposes this object through its CER property, typed as the interface, so the new member has to be declared there to be reachable. Adding it would break any other implementer of the interface; there is probably none, but that still has to be checked, including test doubles. A test should pin down three things: 50 over 1000000 gives 0.00005 within a small tolerance, a total of 0 gives NaN even with a nonzero count, and a count of 0 over a positive total gives exactly 0.

@@ -25,6 +25,16 @@
         double PostLDPCCodewordErrors { get; }
 
         /// <summary>
+        /// Gets the share of all codewords that are in an error streak of five or more codewords after LDPC decoding.
+        /// </summary>
+        /// <remarks>
+        /// This is PostLDPCCodewordErrors divided by PostLDPCTotalCodewords, or double.NaN if no
+        /// codewords are counted. The two values are read one after the other, so they can differ
+        /// slightly in time while a measurement is running.
+        /// </remarks>
+        double PostLDPCStreakErrorRatio { get; }
+
+        /// <summary>
         /// Hidden together with the other PostBCH members below; the attribute ids run from 344 to
         /// 346.
         /// </summary>
@@ -96,6 +106,26 @@
             get { return Core.GetAttributeDouble(this, 343L); }
         }
 
+        /// <summary>
+        /// Gets the share of all codewords that are in an error streak of five or more codewords after LDPC decoding.
+        /// </summary>
+        public double PostLDPCStreakErrorRatio
+        {
+            // Calculated from the two counts; it has no attribute id of its own.
+            get
+            {
+                double totalCodewords = PostLDPCTotalCodewords;
+
+                // The negated comparison also catches a total that is NaN.
+                if (!(totalCodewords > 0.0))
+                {
+                    return double.NaN;
+                }
+
+                return PostLDPCCodewordErrors / totalCodewords;
+            }
+        }
+
         public double PostBCH
         {
             get { return Core.GetAttributeDouble(this, 344L); }
